Two asset bundle tests handle a coroutine that never finishes badly. A download still running after 30 seconds with no failure reported counts as a success, and the database build in the tunable scriptable object test can spin forever. Either kind of stall should fail its test promptly, with a message saying what did not finish, so that a hang is never mistaken for a pass or blocks the run.

Download answers one question, whether the bundles arrived, but it derives the answer only from the failure callback. Its loop stops for two different reasons: MoveNext returns false, or the clock passes giveUp. After the loop nothing distinguishes the two, and !failed is returned either way. The tunable test has the opposite weakness: its loop calls build.MoveNext() with an empty body until it returns false, so a build that keeps yielding never lets the test reach its assertions.

Take a download coroutine that yields on every call and never invokes the callback. Under the present lines the loop runs for 30 seconds, failed is still false, and the method returns true, the same value a completed download gives. A test that expects success is then satisfied by a stall. With the last result of MoveNext kept in running, the same coroutine leaves the loop with running true and failed false, and the assertion stops the test with a message giving the number of bundles and the base URLs. A coroutine that yields twice and then ends leaves running false and still returns true.

I prefer an assertion to returning false on timeout. False already means that the preloader reported a failure, and a test that expects a bad bundle to be refused would accept a stall as that refusal. The assertion lets a run through when failed is set, even if the coroutine is still yielding at the deadline: the callback has given its answer, and such a run returns false today. Whether the preloader always ends its coroutine after reporting still has to be checked, so I leave that result as it is.

For the build I count steps instead of time, because its loop does not sleep and a step count gives the same outcome on a slow machine as on a fast one. The manifest there lists a single asset, so 100 steps is probably generous, though that depends on how the database spreads its work. A build that yields 99 times and then ends leaves frames at 99 and passes; one that yields a hundredth time brings frames to 100 and fails, where today it would go on for as long as it yields. The assertion comes before the manifest is registered, so a half-built database is not reported as a missing object.

The edge at the deadline matters too. If the step that finishes the download returns after giveUp has passed, running is false and the download counts as finished, which is right because it did end. Neither limit can interrupt a single MoveNext call that blocks inside itself; both are checked only between calls, and covering that would need another thread, which seems out of proportion here. What the tests should pin down is that true from Download means the coroutine ended without reporting a failure.

@@ -113,10 +113,18 @@
 			IEnumerator run = new AssetBundlePreloader().ImmediateDownloadBundles(bundles, urls, () => failed = true);
 			DateTime giveUp = DateTime.UtcNow.AddSeconds(30);
 			// The coroutine is pumped directly, without frame steps, sleeping 5 ms between calls.
-			while (run.MoveNext() && DateTime.UtcNow < giveUp)
+			// running keeps what the last MoveNext returned, so a download that ended can be told
+			// from one that ran out of time.
+			bool running = run.MoveNext();
+			while (running && DateTime.UtcNow < giveUp)
 			{
 				Thread.Sleep(5);
-			}
+				running = run.MoveNext();
+			}
+			// A download that neither ended nor reported a failure is stuck: that is no success,
+			// and no refusal of a bad bundle either, so the test fails here.
+			Assert.True(failed || !running, "The download of " + bundles.Count + " bundle(s) from "
+				+ string.Join(", ", urls) + " neither ended nor failed in 30 seconds");
 			return !failed;
 		}
 
@@ -285,10 +293,13 @@
 				Lornetro.ScriptableObjectDatabase.ResetStaticVariables();
 				Lornetro.ScriptableObjectDatabase.RegisterForPreloading(true);
 				IEnumerator build = Lornetro.ScriptableObjectDatabase.Instance.BuildDatabase();
-				// This build runs with no step limit, to its end.
-				while (build.MoveNext())
-				{
-				}
+				int frames = 0;
+				// The build must end by itself: one that still yields at its 100th step is given
+				// up and fails the test, before anything is looked up in a half-built database.
+				while (build.MoveNext() && ++frames < 100)
+				{
+				}
+				Assert.True(frames < 100, "The scriptable object database was not built in 100 steps");
 				Lornetro.TunableScriptableObjectDatabase tunables = Lornetro.TunableScriptableObjectDatabase.Instance;
 				// The manifest is registered before the object, as the boot does it.
 				tunables.RegisterScriptableObjectManifest(Lornetro.ScriptableObjectDatabase.Instance, data);
